In the profit-and-loss report, the store breakdown and the vendor breakdown are each built by their own copy of the same code, differing only in caption and bound property names. A later tweak to one can easily miss the other. The way a breakdown is put together should be stated once, with each breakdown giving only what differs. The screen must look and bind exactly as it does today.

The end of the statement card has the same nine-line sequence twice. Each creates a bold Label with a caption, creates a CollectionView, binds its ItemsSource, assigns an ItemTemplate from CreateBreakdownTemplate, and puts label and list into statementStack in that order. The real differences are the caption, the collection path, the name path and the amount paths. Those are buried among identical statements, so a reader has to compare both runs line by line to be sure nothing else varies. A change to the heading style or the list setup has to be made twice.

The row template is already shared through CreateBreakdownTemplate, so the remaining repetition is only the heading and the list around it. I am moving that into a private helper, AddBreakdown, which takes the stack, the caption and the paths. The two sections then become one call each, and what is specific to stores or vendors reads directly from the arguments. I keep the helper beside CreateBreakdownTemplate because it is the one that calls it.

The obvious alternative is a method that returns a single View, as CreateChartCard does. Here that would mean wrapping the label and the list in a container, because there are two of them. Today both are direct children of statementStack, and an extra layer could change the spacing and how the CollectionView is measured. Handing the stack to the helper avoids that, which is why it is an Add method with no return value. I also leave other bold labels alone: folding every heading into a common function is a wider change than this duplication calls for.

For the store section, the present code adds a label with ProfitLoss_StoreBreakdown, then a list bound to "StoreBreakdown" whose template gets "Store" and the four amounts "Income", "Expenses", "Bills" and "NetProfit". With the helper, the first argument after the caption is the items path, the next is the name path, and the same four amounts arrive as an array. For vendors the array holds "Expenses", "Bills" and "TotalCost". Passing that array on to CreateBreakdownTemplate, whose last parameter is also params string[], hands it over as it is, so the template sees the same three paths in the same order. In both cases the stack still gains a label and then a list, four children in total, stores first.

The one risk I see is that the caption, items path and name path are all plain strings, so swapping two would compile and simply leave a list or column empty. A test worth having would build the view and check that the last four children of the statement stack are label, list, label, list, with the two captions in order, and that the lists fill from StoreBreakdown and VendorBreakdown. The helper is private and construction still takes no arguments, so the factory that creates this view for ProfitAndLossReportViewModel is unaffected.

@@ -267,25 +267,8 @@
             });
             statementStack.Children.Add(sectionsView);
 
-            statementStack.Children.Add(new Label
-            {
-                Text = AppResources.ProfitLoss_StoreBreakdown,
-                FontAttributes = FontAttributes.Bold
-            });
-            var storeBreakdownView = new CollectionView();
-            storeBreakdownView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("StoreBreakdown"));
-            storeBreakdownView.ItemTemplate = CreateBreakdownTemplate("Store", "Income", "Expenses", "Bills", "NetProfit");
-            statementStack.Children.Add(storeBreakdownView);
-
-            statementStack.Children.Add(new Label
-            {
-                Text = AppResources.ProfitLoss_VendorBreakdown,
-                FontAttributes = FontAttributes.Bold
-            });
-            var vendorBreakdownView = new CollectionView();
-            vendorBreakdownView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("VendorBreakdown"));
-            vendorBreakdownView.ItemTemplate = CreateBreakdownTemplate("Vendor", "Expenses", "Bills", "TotalCost");
-            statementStack.Children.Add(vendorBreakdownView);
+            AddBreakdown(statementStack, AppResources.ProfitLoss_StoreBreakdown, "StoreBreakdown", "Store", "Income", "Expenses", "Bills", "NetProfit");
+            AddBreakdown(statementStack, AppResources.ProfitLoss_VendorBreakdown, "VendorBreakdown", "Vendor", "Expenses", "Bills", "TotalCost");
 
             page.Children.Add(new Border
             {
@@ -446,6 +429,22 @@
             // which does not take a column.
             Grid.SetColumn(card, column);
             return card;
+        }
+
+        private void AddBreakdown(VerticalStackLayout target, string caption, string itemsPath, string namePath, params string[] amountPaths)
+        {
+            // The heading and the list are added as two direct children, without a wrapper, so the
+            // spacing of the target stack applies between them.
+            target.Children.Add(new Label
+            {
+                Text = caption,
+                FontAttributes = FontAttributes.Bold
+            });
+
+            var breakdownView = new CollectionView();
+            breakdownView.SetBinding(ItemsView.ItemsSourceProperty, new Binding(itemsPath));
+            breakdownView.ItemTemplate = CreateBreakdownTemplate(namePath, amountPaths);
+            target.Children.Add(breakdownView);
         }
 
         private DataTemplate CreateBreakdownTemplate(string namePath, params string[] amountPaths)
